The account-deletion parameters always cut the last character off the configured SDK address. This assumes the address ends in a slash. When it does not, a real character is lost and the cancellation page gets a broken `sdkurl`. When the address is empty, building the parameters throws instead.

Only a trailing slash should be dropped. An address without one should pass through whole, and an empty or missing address should give an empty value rather than an exception.

Today `GetDeleteAccountParams` fills the `sdkurl` entry with `Global.sdkUrl.Substring(0, Global.sdkUrl.Length - 1)`. It removes one character no matter what that character is. The comment above it admits the cost: "such as a trailing slash" is only a hope, and an empty `sdkUrl` throws an `ArgumentOutOfRangeException`. That exception escapes into `DeleteAccount`, so the web page is never opened. Because the map is signed afterwards by `Utils.GetUrlParamsWithNicai`, a clipped address is signed consistently and looks valid on the client side. Only the page fails to use it.

What the code clearly wants is the address without its trailing slash. So the fix removes exactly one '/' when the value ends with one. Otherwise it leaves the value alone. A null or empty value becomes `string.Empty`.

I considered `TrimEnd('/')`, but it would strip several slashes. Today a value ending in "//" loses only one character. I keep that: exactly one trailing slash goes, as before. I put the logic in a small private static helper next to the deletion code. This keeps the `param.Add` line as readable as its neighbours and gives the rule a single comment. I use `EndsWith` with `StringComparison.Ordinal`, matching the ordinal comparer the dictionary already uses, so culture plays no part.

Two examples show the difference. With `sdkUrl` set to "abc/", the old code sends "abc" and the new code also sends "abc". Every address that ends in a slash therefore keeps exactly the value and signature it has now. With `sdkUrl` set to "abc", the old code sends "ab" and the new code sends "abc". With an empty `sdkUrl`, the old code throws before any other parameter is added. The new code adds an empty `sdkurl` and goes on to build the rest of the map.

The edge cases that remain are null and whitespace. Null used to throw a `NullReferenceException` on `.Length`; it now yields an empty value like the empty string. Whitespace is not trimmed, because nothing in this method trims the other values either.

The comment above the `sdkurl` line becomes false, so it changes to describe the new rule. Other keys, their order, `ischannel`, and the URL built in `DeleteAccount` stay untouched. A test should pin three things: "abc/" still gives "abc", "abc" now gives "abc", and "" no longer throws but gives an empty `sdkurl`.

@@ -82,9 +82,9 @@
         {
             string deleteParam = "sign";
             SortedDictionary<string, string> param = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            // Drops the final character of sdkUrl, such as a trailing slash. An empty sdkUrl makes
-            // Substring throw an ArgumentOutOfRangeException.
-            param.Add("sdkurl", Global.sdkUrl.Substring(0, Global.sdkUrl.Length - 1));
+            // Drops one trailing slash of sdkUrl, if there is one. An empty or missing sdkUrl
+            // gives an empty value.
+            param.Add("sdkurl", GetSdkUrlWithoutTrailingSlash(Global.sdkUrl));
             param.Add("appid", Global.sdkGameID.ToString());
             param.Add("clientid", Global.clientId);
             param.Add("uid", RoleData.userId.ToString());
@@ -101,6 +101,21 @@
             return Utils.GetUrlParamsWithNicai(deleteParam, param);
         }
 
+        // Removes exactly one trailing '/' from the sdk url. A url without one is returned whole,
+        // and a null or empty url gives an empty string instead of throwing.
+        private static string GetSdkUrlWithoutTrailingSlash(string sdkUrl)
+        {
+            if (string.IsNullOrEmpty(sdkUrl))
+            {
+                return string.Empty;
+            }
+            if (sdkUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return sdkUrl.Substring(0, sdkUrl.Length - 1);
+            }
+            return sdkUrl;
+        }
+
         //账号注销
         public override void DeleteAccount()
         {
